When the leased instance goes away, one outage can end a job well before the five-failure allowance is really used. Requests that fail together each count as a separate failure and each reacquire the lease, so five at once give up immediately. An error from the reacquire itself ends the job on the spot, and a token count that times out is treated as a cancellation and never retried. An outage should count once however many requests it hits, and failed reacquires and timed-out token counts should use the same allowance. Real cancellation must still stop at once.

RouterV2Model keeps one integer, _consecutiveFailures, and every failed request goes through HandleFailure, which increments it, throws when it reaches MaxConsecutiveFailures, otherwise sleeps and calls ReacquireAsync on the lease. HandleSuccess puts the integer back to zero. For a single request at a time this is a sensible scheme: failures one to four wait 2, 4, 8 and 16 seconds, and the fifth throws.

The scheme stops making sense once several requests are in flight on the same model. The counter is meant to measure how long the instance has been unreachable, but it actually measures how many callers noticed. The model exposes a ParallelSlots value, so concurrent requests are probably the normal case, and they all share this one counter and this one lease.

Take three requests in flight when the instance disappears. Under the present lines the first failure makes the counter 1 and waits 2 seconds, the second makes it 2 and waits 4, the third makes it 3 and waits 8. Each then reacquires, so one lost instance costs three of the five failures and three reacquires, two of which happen after the model may already be healthy again. With five requests in flight, the fifth throws immediately, before even the first 2-second wait has passed, and nothing has been given a chance to recover.

The second problem is the last statement of HandleFailure. If ReacquireAsync throws, nothing there catches it, so the error leaves HandleFailure, and in GetTokenCount it leaves from inside the catch block and ends the retry loop. The counter stands at 1 of 5 and the caller gets a raw reacquire error. A router that is briefly unavailable is exactly the moment when reacquiring is likely to fail, so the allowance is missing where it matters most. ReacquireAsync probably has some tolerance of its own, but that does not change what happens here once it throws.

The third is the filter on the catch in GetTokenCount. It excludes every OperationCanceledException, and the comment reads that as cancellation. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so an instance that hangs instead of refusing connections produces an error that skips the retry path although nobody cancelled anything. The way to tell the two apart is the token: if it is not cancelled, the exception is an ordinary failure.

All three are one need, that the allowance should describe an outage. I want a recovery to be something the model does once, with the requests that hit the outage waiting for it. That takes a gate, the failure counter, and a number that says how many recoveries have finished. I put these in a small internal class, RouterV2Recovery, next to the model, because the three values only make sense together and the model already has the endpoint, session and metrics duties.

The finished count is what makes waiting safe. A gate alone would only serialize the callers: the second request would enter after the first and still increment the counter and reacquire. Instead a caller passes the number it knew about, and once it holds the gate it compares. If the number has moved, somebody has already recovered the lease since then, and the caller just returns and retries its request. If it has not moved, the caller does the recovery itself.

I considered holding a shared Task that late callers await. The trouble is the cancellation token: the task would run under the token of whichever request failed first, and cancelling that one would cancel the recovery for everybody else. With the semaphore each caller waits under its own token, and if the one doing the work is cancelled, the gate is released without the count moving, so the next waiter sees an unchanged number and takes over.

GetTokenCount can do slightly better than reading the number at the time of failure. It reads it before sending, so a request sent to the old instance that fails just after a recovery finishes is still recognised as belonging to the earlier outage. HandleFailure keeps its signature, which the chat session probably relies on, so it reads the number on entry. Failures arriving while a recovery runs are absorbed there too, while one that arrives after it finishes counts as a new failure. I accept that gap instead of changing the signature.

Inside the recovery, a loop takes over from the single attempt. It increments the counter, throws at five with the same message text as now, waits the same doubling delay, and tries the reacquire. If that throws and the token is not cancelled, it logs a warning and goes round again with the new error. In the three-request example, the counter goes to 1, there is one 2-second wait and one reacquire, and the other two return without counting. If instead every reacquire fails, the waits are 2, 4, 8 and 16 seconds, 30 in total, and the fifth count throws with the last reacquire error as inner exception.

Giving up also has to work for the waiters. When the recovery throws, the finished count does not move, so the next waiter enters, pushes the counter past five and throws straight away with its own error. Nobody sits through another round of delays. That matches the present behaviour, where the comparison is greater-or-equal and everything after the fifth failure throws until a success clears the counter.

HandleSuccess writes the counter without taking the gate, because a success must not wait behind a backoff. That means it races with the increment, which today is a plain ++ on a field that several requests may touch. I use Interlocked on both sides so no update is torn or lost. A success arriving in the middle of a recovery still clears the count, as it does now, and that is reasonable because it proves that the instance answered.

For callers the visible differences are few. A request may now wait longer inside HandleFailure when the router is down, up to those 30 seconds of backoff plus the reacquire attempts, where it used to fail quickly with the reacquire error. A timed-out token count is retried, and if it never recovers it ends in the exceeded-failures exception and no longer in a cancellation. Each failed token count still records its own retry in Metrics, because that figure is about requests and not about outages. A cancelled token still ends the wait, the delay and the loop.

Tests should pin down the sharing first: several token counts failing together against a stub router lead to one reacquire, and all of them then succeed. Next, a reacquire that fails once and then works must let the original call finish, and one that always fails must end in the exceeded-failures exception after four attempts. A client with a short timeout should show that the token count is retried. Finally, cancelling the request that holds the recovery should leave another waiter able to complete it, and that one is worth writing because the takeover depends on the count staying put.

@@ -2,8 +2,9 @@
  * Serves a job's LLM through the V2 router. LoadModel checks each model file on disk and downloads
  * the ones that fail validation, then acquires a lease with RouterV2Lease.AcquireAsync and wraps
  * it in a RouterV2Model. The model sends token counts through the lease's client and router URL. A
- * failed request raises a failure count, backs off and reacquires, while any success clears the
- * count. Disposing the model releases the lease and logs its metrics.
+ * failed request goes to RouterV2Recovery, which raises a failure count, backs off and reacquires
+ * once for all the requests that failed together, while any success clears the count. Disposing the
+ * model releases the lease and logs its metrics.
  */
 using Serilog;
 using Obratia.Llm.Router;
@@ -57,20 +58,20 @@
 
 /// <summary>
 /// A model leased from the V2 router. Chat sessions and token counts go to the router's data plane,
-/// which forwards them to the leased instance; disposing releases the lease.
+/// which forwards them to the leased instance; requests that fail together share one recovery of the
+/// lease, and disposing releases it.
 /// </summary>
 public class RouterV2Model : ILlmModel, ILlamaServerEndpoint
 {
-    private const int MaxConsecutiveFailures = 5;
-
     private readonly RouterV2Lease _lease;
     private readonly LlmModels _model;
-    private int _consecutiveFailures;
+    private readonly RouterV2Recovery _recovery;
 
     public RouterV2Model(RouterV2Lease lease, LlmModels model)
     {
         _lease = lease;
         _model = model;
+        _recovery = new RouterV2Recovery(lease);
     }
 
     public int[] GpuDevices => _lease.GpuDevices;
@@ -85,18 +86,14 @@
     /// </summary>
     public bool IsRunning() => true;
 
-    public void HandleSuccess() => _consecutiveFailures = 0;
-
-    /// <summary>Backs off, then acquires again (the instance may have gone); throws at the fifth failure in a row.</summary>
-    public async Task HandleFailure(Exception e, CancellationToken token)
-    {
-        if (++_consecutiveFailures >= MaxConsecutiveFailures)
-            throw new Exception($"V2 router job {_lease.JobId} exceeded max consecutive failure count: {e.Message}", e);
-        // The delay doubles per failure: 2, 4, 8 and 16 seconds for failures one to four, so the
-        // 30-second cap is never reached before the fifth throws.
-        await Task.Delay((int)Math.Min(30000, 1000 * Math.Pow(2, _consecutiveFailures)), token);
-        await _lease.ReacquireAsync(token);
-    }
+    public void HandleSuccess() => _recovery.Reset();
+
+    /// <summary>
+    /// Backs off, then acquires again (the instance may have gone), or waits for the recovery that
+    /// another request has already begun; throws at the fifth failure in a row.
+    /// </summary>
+    public Task HandleFailure(Exception e, CancellationToken token) =>
+        _recovery.RecoverAsync(_recovery.Completed, e, token);
 
     public Task<ILlmChatSession> GetChatSession(string systemPrompt, CancellationToken token, int? contextSize = null)
     {
@@ -107,10 +104,13 @@
 
     public async Task<int> GetTokenCount(string text, CancellationToken token)
     {
-        // Retries until a count comes back, the token is cancelled, or HandleFailure throws on the
+        // Retries until a count comes back, the token is cancelled, or the recovery throws on the
         // fifth failure in a row.
         while (true)
         {
+            // Read before sending, so a failure that arrives after another request's recovery is
+            // not taken for a new outage.
+            int completedBefore = _recovery.Completed;
             try
             {
                 var request = new ChatCompletionRequest
@@ -125,13 +125,14 @@
                 HandleSuccess();
                 return result?.input_tokens ?? 0;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // Cancellation is not caught and ends the loop at once; any other error is logged
-                // and counted as a retry before the backoff.
+            catch (Exception e) when (e is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                // Cancellation by the caller is not caught and ends the loop at once; any other
+                // error, a client timeout included, is logged and counted as a retry before the
+                // backoff.
                 Log.Warning("V2 router token count failed: {message}", e.Message);
                 Metrics.RecordRetry();
-                await HandleFailure(e, token);
+                await _recovery.RecoverAsync(completedBefore, e, token);
             }
         }
     }
@@ -153,3 +154,72 @@
 
     private record TokenCount(int input_tokens);
 }
+
+/// <summary>
+/// Recovers a lease after failed requests. Requests that fail in the same outage share one recovery
+/// and count as one failure; a reacquire that fails counts as the next failure in a row.
+/// </summary>
+internal class RouterV2Recovery
+{
+    private const int MaxConsecutiveFailures = 5;
+
+    private readonly RouterV2Lease _lease;
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    private int _consecutiveFailures;
+    private int _completed;
+
+    public RouterV2Recovery(RouterV2Lease lease)
+    {
+        _lease = lease;
+    }
+
+    /// <summary>The number of recoveries that ended with a reacquired lease.</summary>
+    public int Completed => Volatile.Read(ref _completed);
+
+    public void Reset() => Interlocked.Exchange(ref _consecutiveFailures, 0);
+
+    /// <summary>
+    /// Recovers the lease unless a recovery has completed since the caller read
+    /// <paramref name="completedBefore"/>; throws at the fifth failure in a row.
+    /// </summary>
+    public async Task RecoverAsync(int completedBefore, Exception e, CancellationToken token)
+    {
+        // Each caller waits under its own token. When the one recovering is cancelled, Completed
+        // stays as it was and the next in line takes over.
+        await _gate.WaitAsync(token);
+        try
+        {
+            if (Completed != completedBefore)
+                return;
+            await BackOffAndReacquireAsync(e, token);
+            Interlocked.Increment(ref _completed);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task BackOffAndReacquireAsync(Exception e, CancellationToken token)
+    {
+        while (true)
+        {
+            int failures = Interlocked.Increment(ref _consecutiveFailures);
+            if (failures >= MaxConsecutiveFailures)
+                throw new Exception($"V2 router job {_lease.JobId} exceeded max consecutive failure count: {e.Message}", e);
+            // The delay doubles per failure: 2, 4, 8 and 16 seconds for failures one to four, so the
+            // 30-second cap is never reached before the fifth throws.
+            await Task.Delay((int)Math.Min(30000, 1000 * Math.Pow(2, failures)), token);
+            try
+            {
+                await _lease.ReacquireAsync(token);
+                return;
+            }
+            catch (Exception reacquireError) when (!token.IsCancellationRequested)
+            {
+                Log.Warning("V2 router reacquire failed: {message}", reacquireError.Message);
+                e = reacquireError;
+            }
+        }
+    }
+}
